The save-the-run test sets the process-wide `ADS_RESULT` environment variable to "Finished", "Skipped" or "Failed" before clicking SaveLife. It only clears it again because the last outcome, "NoThanks", happens to set it to nothing. If any assertion fails in an earlier round, the variable keeps that round's outcome. Every later test that reaches a video offer then gets that stale result, which turns one failure into confusing follow-on failures. A value set outside the test is also wiped when it ends. The test should always leave `ADS_RESULT` as it found it, whether it passes or fails.

`EveryFourthReplayOffersAVideoToSaveTheRun` runs four rounds, one per outcome in "Finished", "Skipped", "Failed" and "NoThanks". Each round starts a level, clicks Replay four times, plays and touches an enemy. It then checks that `SaveLifePop` is shown, `InitializingScript.TimeIsPaused` is set and `ScoreManager.GameOver` is still false. Next it calls `Environment.SetEnvironmentVariable("ADS_RESULT", ...)` with the round's outcome, or with null for "NoThanks", and clicks SaveLife or NoThanks. The game side probably reads that variable to decide how the rewarded video ended. That is why the test sets it right before the click.

An environment variable belongs to the whole process, not to the test. The loop relies on its last round to tidy up: "NoThanks" passes null, and null removes the variable. That tidy-up only happens if every earlier round succeeds. Any failing `Assert` after the variable is set in round one, two or three throws out of the method with the variable still set to that round's value. Nothing after the throw touches it again.

Take a concrete case. Suppose nothing sets `ADS_RESULT` beforehand, and the "Skipped" round fails because `ScoreManager.GameOver` is false after the click. Today the method exits with `ADS_RESULT` equal to "Skipped". Any later test in the same run that clicks SaveLife gets a skipped video without asking for one, and its own failure then points at the wrong place. The reverse case also goes wrong. Suppose a developer exports `ADS_RESULT=Finished` to try something by hand, and the test passes. Today the test ends with the variable removed, because the "NoThanks" round set it to null, so the outside setting is silently lost.

What I want is simple. Remember the value at the start of the method, and put it back when the method ends by any path. A `try`/`finally` around the loop does exactly that. I read the value once with `Environment.GetEnvironmentVariable("ADS_RESULT")` before the loop and keep it in a local. The `finally` passes it back to `SetEnvironmentVariable`. If the original was unset, the local is null, and setting null removes the variable again. For a passing run with nothing set beforehand, the end state is what the test leaves today. With the fix, the "Skipped" failure case above ends with the variable removed instead of "Skipped". The "Finished by hand" case ends with "Finished" still in place instead of being wiped.

I considered two smaller options. One is to clear the variable at the top of each round. That only stops a leak from the previous round of this same test, not the leak out of it, so it is not enough. The other is to move cleanup into a class-level teardown. That would depend on how `PlayTest` is built, which probably has its own setup I should not disturb. It would also restore the variable after every test in the class, most of which never touch it. The `try`/`finally` keeps the fix where the variable is set, and it reads the same way as the rest of the method.

The `continue` in the rounds that are not "Finished" still works inside the `try`. It only moves the `foreach` on to the next outcome. The `finally` runs once, after the whole loop or after whichever assertion throws. It does not run per round, and per-round restoring is not wanted: the loop must keep setting the outcome itself before each click.

The change should alter nothing about what the test checks. The same four outcomes run in the same order. Each round keeps its own assertions: on the popup, on game over for the three declines, and on the countdown text "3", "2", "1", "GO!". It also keeps the score staying at `score` during the countdown and landing between `score + 2` and `score + 3` after "wait 1.2", and the final enemy touch ending the run. Only the indentation of the loop grows by one level, to sit inside the `try`. No assertion is removed, loosened or reordered.

One limit I am not fixing is concurrency. While this method runs, the variable is still visible to anything else in the process. If test classes run in parallel, another class could still see a value mid-run. Restoring on exit narrows the problem to the method's own duration, which is the most a per-test fix can do. The restore also does not guard against the game itself changing `ADS_RESULT`. The engine probably only reads it, and restoring what the test saw at the start is the right end state either way.

To confirm the fix behaves, I can make one round fail on purpose, for example by expecting the wrong countdown text. Then I check that `Environment.GetEnvironmentVariable("ADS_RESULT")` afterwards equals what it was before the test, both when it starts unset and when it starts as "Finished". In normal runs the test should pass exactly as it does now. Tests that run after it should no longer depend on whether this one passed.

The method name, the outcome strings and the variable's name stay as they are. The game side probably expects exactly "Finished", "Skipped" and "Failed" under `ADS_RESULT`, so none of that should move. `System` is already imported for `Environment`, so no new import is needed.

@@ -194,30 +194,38 @@
     [Fact]
     public void EveryFourthReplayOffersAVideoToSaveTheRun()
     {
-        foreach (var end in new[] { "Finished", "Skipped", "Failed", "NoThanks" })
-        {
-            StartLevel();
-            Do("click Replay", "click Replay", "click Replay", "click Replay", "click Play", "wait 2", "touch Enemy");
-            Assert.True(Shown("SaveLifePop") && InitializingScript.TimeIsPaused && !ScoreManager.GameOver);
-            int score = ScoreManager.Score;
-            Environment.SetEnvironmentVariable("ADS_RESULT", end == "NoThanks" ? null : end);
-            Do(end == "NoThanks" ? "click NoThanks" : "click SaveLife");
-            Assert.False(Shown("SaveLifePop"));
-            if (end != "Finished")
+        string adsResult = Environment.GetEnvironmentVariable("ADS_RESULT");
+        try
+        {
+            foreach (var end in new[] { "Finished", "Skipped", "Failed", "NoThanks" })
             {
+                StartLevel();
+                Do("click Replay", "click Replay", "click Replay", "click Replay", "click Play", "wait 2", "touch Enemy");
+                Assert.True(Shown("SaveLifePop") && InitializingScript.TimeIsPaused && !ScoreManager.GameOver);
+                int score = ScoreManager.Score;
+                Environment.SetEnvironmentVariable("ADS_RESULT", end == "NoThanks" ? null : end);
+                Do(end == "NoThanks" ? "click NoThanks" : "click SaveLife");
+                Assert.False(Shown("SaveLifePop"));
+                if (end != "Finished")
+                {
+                    Assert.True(ScoreManager.GameOver);
+                    continue;
+                }
+                Assert.Equal("3", Text("CountDown"));
+                Assert.Equal("2", Do("wait 0.6") + Text("CountDown"));
+                Assert.Equal("1", Do("wait 1") + Text("CountDown"));
+                Assert.Equal("GO!", Do("wait 1") + Text("CountDown"));
+                Assert.Equal(score, ScoreManager.Score);
+                Do("wait 1.2");
+                Assert.False(Shown("CountDown"));
+                Assert.InRange(ScoreManager.Score, score + 2, score + 3);
+                Do("touch Enemy");
                 Assert.True(ScoreManager.GameOver);
-                continue;
             }
-            Assert.Equal("3", Text("CountDown"));
-            Assert.Equal("2", Do("wait 0.6") + Text("CountDown"));
-            Assert.Equal("1", Do("wait 1") + Text("CountDown"));
-            Assert.Equal("GO!", Do("wait 1") + Text("CountDown"));
-            Assert.Equal(score, ScoreManager.Score);
-            Do("wait 1.2");
-            Assert.False(Shown("CountDown"));
-            Assert.InRange(ScoreManager.Score, score + 2, score + 3);
-            Do("touch Enemy");
-            Assert.True(ScoreManager.GameOver);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ADS_RESULT", adsResult);
         }
     }
 
